While the splash page is still loading, the start-up screen is an empty white view. Any progress reported in that time is thrown away, so a slow device looks stuck. Where the device language writes decimals with a comma, the page also receives a value like 0,5, which script does not read as a half.

Show loading progress on the screen itself, with a percentage and in the page's pink, whenever the page takes noticeably long to load. The page should take over at the point reached once it is ready, each newly loaded page should start from zero, and it should always receive a decimal point.

Progress is the only way the start-up states report how far they are, and it does its work only inside the check on _LoadingPageFinished. Until the web view raises LoadFinished, a call neither reaches the page nor updates _CurrentProgress. The value is simply lost, and the next report starts from whatever was stored before.

That loss matters because of how the states use the field. The calls I know of include fixed values such as Progress(0.5), and averaging ones such as Progress((_CurrentProgress + 0.5f) * 0.5f). Suppose the field is at 0 and the averaging call runs three times before the page is loaded. Under the present lines each call computes 0.25 and drops it, so the field is still 0. If the clamped value is stored first, the three calls give 0.25, 0.375 and 0.4375, which is what an average toward a target is meant to do.

Storing the value is only half of the need, because the user still sees nothing. Before the page has loaded, the grid holds the web view and a title label whose initial text is empty, so there is no sign of life. The information exists in this class, so this class can draw it: a thin bar and a percentage in the same grid cell, above the web view and below the title.

There is a second defect in the same call. The script string is built by concatenating the double, and in .NET that formats it with the current culture. On a Dutch device 0.5 becomes Loading('0,5','#e73573'). Script that converts that text to a number gets 0 from parseFloat and NaN from Number. Formatting with CultureInfo.InvariantCulture gives Loading('0.5','#e73573') everywhere. Devices that already use a point see no difference, and the colour argument is the same text as before, now taken from a constant that the native bar shares.

I consider putting a bar into the HTML instead, but that cannot help: the gap is exactly the time in which the HTML is not there yet. The stock ProgressBar control is the other obvious choice. Its colour is the platform's by default, and a tint property probably depends on which Xamarin.Forms version is in use, so two BoxView-style layers are safer. A Grid serves as the track and a BoxView as the fill, whose WidthRequest is the track width times the progress. With a track of 200 units, 0.25 gives a fill of 50 and the text 25%.

The bar should not flash when the page loads quickly. So I do not show it at once; WatchPageLoad starts a one-shot timer of 400 milliseconds, and only if the page is still not loaded then does the panel appear. Each watch takes a new number from _PageLoadWatch, and the timer compares its own number with the current one. A later watch, a finished load or a Close therefore makes an old timer harmless.

Two moments need a watch. Open is the first, because the page comes on screen before any HTML has necessarily been handed over, and that wait belongs to the blank period too. LoadHTML is the second, because a new page brings the same gap again. In Open the call sits before the check on IsRunning, so returning to the screen while a load is still outstanding also brings the bar back, even if the machine never stopped.

LoadHTML must also set _CurrentProgress back to 0. Today a stale value does no harm to a fresh page, since nothing is sent on load. Once the handover sends the stored value, a second page loaded after a completed run would immediately be told 1. Starting each new page from zero avoids that, and the averaging calls then climb from the bottom as well. Any state that reports progress just before loading HTML would lose that report; the calls I know of probably come after the load, but the order is worth checking.

The handover belongs in the LoadFinished handler. It sets the flag as it does now, sends the stored progress if it is above 0, and hides the native panel. The condition on 0 keeps a page that has had no progress reported from receiving a script call it would not have received before. If the event fires twice, the page gets the same value twice and the hide finds nothing to do, so repetition is harmless. Should LoadFinished never arrive, the native bar stays up and keeps following the states, which is better than a blank view.

Threading needs care. I do not know that the states always run on the main thread, so Progress reaches the native views through Device.BeginInvokeOnMainThread, and so does the hide. The injection into the web view stays a direct call, as it is today. The timer callback from Device.StartTimer already runs on the main thread, so showing the panel needs no extra step.

Fading out takes 250 milliseconds, and a new watch could show the panel again in that time. HideNativeProgress therefore looks at _NativePanelShown after its await and clears IsVisible only if nobody has shown the panel since. Close hides the panel too, and it does so before the early return on _IsClosing. If Open finds the machine still running, that flag may remain set, and a later Close would otherwise skip the hide.

The bar's movement is an Animation committed under one name on the fill, so a newer report replaces a glide still under way and starts from the width reached so far. When the panel first appears, the fill is set straight to the current value, so it does not seem to run from an old width. The panel is InputTransparent, so it never takes touches away from the web view under it.

What changes for other code in the class is that _CurrentProgress now moves before the page has loaded and returns to 0 with a new page. The signature of Progress is unchanged, and the clamp is the same: 1.3 still becomes 1 and -0.2 becomes 0. A state that reads the field to decide something other than the next average would be affected. I think there is none, but that still has to be checked.

A test should pin down three things. With a comma culture set, a report of 0.5 on a loaded page must inject 0.5 with a point. Reports of 0.25 and then 0.375 before LoadFinished must lead to a single injection of 0.375 when it fires. And a page whose load finishes within the delay must never make the native panel visible, while one that takes longer must show it with the right percentage and lose it again after the load.

@@ -3,12 +3,14 @@
  * data, try an automatic sign-in and then push the next page. The constructor stores the instance
  * in the static _This, registers the states, and builds the view. OnAppearing starts the machine
  * through Open, and OnDisappearing asks it to stop through Close. Callbacks from the web view set
- * flags for page load and animation end, and the states poll those flags. The static helpers reach
+ * flags for page load and animation end, and the states poll those flags. While a page is slow to
+ * load, a native bar above the web view shows the progress instead. The static helpers reach
  * the page through _This, so they log an error or return fallback HTML if no page has been
  * constructed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using System.Threading.Tasks;
@@ -21,6 +23,22 @@
 	{
 		const int FADEOUT_DELAY = 4;
 		/// <summary>
+		/// Shared by the page's Loading function and the native bar, so both look alike.
+		/// </summary>
+		const string PROGRESS_COLOR = "#e73573";
+		/// <summary>
+		/// Size of the native bar in device units.
+		/// </summary>
+		const double NATIVE_BAR_WIDTH = 200;
+		const double NATIVE_BAR_HEIGHT = 4;
+		/// <summary>
+		/// Times in milliseconds: the wait before the native bar appears, its fade, and the glide
+		/// from one progress value to the next.
+		/// </summary>
+		const int NATIVE_SHOW_DELAY = 400;
+		const uint NATIVE_FADE_TIME = 250;
+		const uint NATIVE_GLIDE_TIME = 400;
+		/// <summary>
 		/// These start empty. StateInit fills _SplashHTMLStr from an embedded resource when it is
 		/// still empty, and the static getters below return the other two.
 		/// </summary>
@@ -51,15 +69,27 @@
 		private YoutubeWebView _WebView = null;
 		/// <summary>
 		/// Set by the web view's LoadFinished event and cleared by LoadHTML. Progress injects
-		/// nothing while this is false.
+		/// nothing while this is false and updates the native bar instead.
 		/// </summary>
 		bool _LoadingPageFinished = false;
 		RxLabel _Title = null;
 		/// <summary>
-		/// The last clamped progress value sent to the page. The waiting states average it toward a
+		/// The last clamped progress value reported, whether or not a page was there to show it.
+		/// LoadHTML sets it back to 0 for a new page. The waiting states average it toward a
 		/// target on each tick.
 		/// </summary>
 		double _CurrentProgress = 0.0;
+		/// <summary>
+		/// The native bar with its percentage, shown while the web view has no loaded page.
+		/// </summary>
+		StackLayout _NativePanel = null;
+		BoxView _NativeFill = null;
+		RxLabel _NativePercent = null;
+		bool _NativePanelShown = false;
+		/// <summary>
+		/// Number of the latest page load watch. A timer holding an older number does nothing.
+		/// </summary>
+		int _PageLoadWatch = 0;
 		AppHTMLPage _CurrentPage = null;
 		bool _AutoLoginBusy = false;
 		bool _AutoLoginSuccess = false;
@@ -183,6 +213,8 @@
 
 		public void Open()
 		{
+			// The web view is blank until its page has loaded, so the wait counts from here.
+			WatchPageLoad();
 			// Starts the machine only when it is not already running, so showing the page again
 			// does not restart it. Clearing _IsClosing lets a later Close act again.
 			if (mStates.IsRunning() == false)
@@ -194,6 +226,8 @@
 
 		public void Close()
 		{
+			// Done on every call, because Open may show the bar again without resetting the flag.
+			HideNativeProgress();
 			// Repeated Close calls send StateStopTimer only once, until Open resets the flag.
 			if (_IsClosing)
 			{
@@ -240,6 +274,10 @@
 			_LoadingPageFinished = false;
 			_AnimateInFinished = false;
 			_AnimateOutFinished = false;
+
+			// The new page starts with an empty bar, and the native one steps in if it loads slowly.
+			_CurrentProgress = 0.0;
+			WatchPageLoad();
 
 			// load with client navigation
 			_WebView.LoadContent(pHTMLStr, lBaseURLStr, true);
@@ -281,6 +319,12 @@
 			{
 				Console.WriteLine(@"Loading finished: ");
 				_LoadingPageFinished = true;
+				// Hand over to the page at the point reached while it was loading.
+				if (_CurrentProgress > 0)
+				{
+					SendProgress();
+				}
+				HideNativeProgress();
 			};
 			_WebView.RegisterCallback("rxlog", (string pStr) =>
 			{
@@ -331,22 +375,157 @@
 			lGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
 			lGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 			lGrid.Children.Add(_WebView, 0, 0);
+			_NativePanel = CreateNativePanel();
+			lGrid.Children.Add(_NativePanel, 0, 0);
 			lGrid.Children.Add(_Title, 0, 0);		
 			Content = lGrid;
 		}
 
+		/// <summary>
+		/// Builds the hidden native bar: a track with a fill on its left side and the percentage
+		/// below it.
+		/// </summary>
+		private StackLayout CreateNativePanel()
+		{
+			_NativeFill = new BoxView
+			{
+				Color = Color.FromHex(PROGRESS_COLOR),
+				WidthRequest = 0,
+				HeightRequest = NATIVE_BAR_HEIGHT,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Fill,
+			};
+
+			Grid lTrack = new Grid
+			{
+				WidthRequest = NATIVE_BAR_WIDTH,
+				HeightRequest = NATIVE_BAR_HEIGHT,
+				BackgroundColor = Color.FromRgb(230, 226, 222),
+				HorizontalOptions = LayoutOptions.Center,
+			};
+			lTrack.Children.Add(_NativeFill);
+
+			_NativePercent = new RxLabel
+			{
+				Text = @"",
+				TextColor = Color.FromRgb(117, 107, 97),
+				FontFamily = RxFonts.FontnameThick,
+				FontSize = RxFonts.FontsizeM,
+				HorizontalTextAlignment = TextAlignment.Center,
+				HorizontalOptions = LayoutOptions.Center,
+			};
+
+			// Touches pass through to the web view below.
+			StackLayout lPanel = new StackLayout
+			{
+				Spacing = 8,
+				Opacity = 0,
+				IsVisible = false,
+				InputTransparent = true,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center,
+			};
+			lPanel.Children.Add(lTrack);
+			lPanel.Children.Add(_NativePercent);
+			return lPanel;
+		}
+
+		/// <summary>
+		/// Shows the native bar if the page is still not loaded after a short delay, so a page that
+		/// loads quickly does not make it flash.
+		/// </summary>
+		private void WatchPageLoad()
+		{
+			if (_LoadingPageFinished)
+			{
+				return;
+			}
+			int lWatch = ++_PageLoadWatch;
+			Device.StartTimer(TimeSpan.FromMilliseconds(NATIVE_SHOW_DELAY), () =>
+			{
+				if (lWatch == _PageLoadWatch && _LoadingPageFinished == false)
+				{
+					ShowNativeProgress();
+				}
+				// run only once
+				return false;
+			});
+		}
+
+		private void ShowNativeProgress()
+		{
+			if (_NativePanelShown == false)
+			{
+				// Appear at the current value instead of gliding there from an old one.
+				_NativeFill.WidthRequest = NATIVE_BAR_WIDTH * _CurrentProgress;
+			}
+			_NativePanelShown = true;
+			_NativePanel.IsVisible = true;
+			_NativePanel.FadeTo(1, NATIVE_FADE_TIME);
+			UpdateNativeProgress();
+		}
+
+		private void HideNativeProgress()
+		{
+			// A watch that is still waiting must not show the bar any more.
+			_PageLoadWatch++;
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				if (_NativePanelShown == false)
+				{
+					return;
+				}
+				_NativePanelShown = false;
+				await _NativePanel.FadeTo(0, NATIVE_FADE_TIME);
+				// It may have been shown again during the fade.
+				if (_NativePanelShown == false)
+				{
+					_NativePanel.IsVisible = false;
+				}
+			});
+		}
+
+		private void UpdateNativeProgress()
+		{
+			if (_NativePanelShown == false)
+			{
+				return;
+			}
+			_NativePercent.Text = Math.Round(_CurrentProgress * 100) + @"%";
+			// The fixed name makes a new glide replace one that is still running.
+			Animation lGlide = new Animation((double pWidth) =>
+			{
+				_NativeFill.WidthRequest = pWidth;
+			}, _NativeFill.WidthRequest, NATIVE_BAR_WIDTH * _CurrentProgress);
+			lGlide.Commit(_NativeFill, "NativeProgress", 16, NATIVE_GLIDE_TIME, Easing.CubicOut);
+		}
+
 		private void Progress(double pProgress)
 		{
 			if (_WebView != null)
 			{
+				// Clamped to the range 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0. The value is
+				// kept even without a loaded page, which then receives it in LoadFinished.
+				_CurrentProgress = Math.Max(0, Math.Min(1, pProgress));
 				if (_LoadingPageFinished)
 				{
-					// Clamped to the range 0 to 1, so 1.3 becomes 1 and -0.2 becomes 0 before the
-					// value is passed to the page's Loading function along with a colour.
-					_CurrentProgress = Math.Max(0, Math.Min(1, pProgress));				
-					_WebView.InjectJavaScript(@"Loading('" + _CurrentProgress + @"','#e73573')");
-				}
-			}
+					SendProgress();
+				}
+				else
+				{
+					Device.BeginInvokeOnMainThread(UpdateNativeProgress);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Passes the current progress to the page's Loading function along with a colour. The
+		/// number always has a decimal point, because script does not read "0,5" as a half.
+		/// </summary>
+		private void SendProgress()
+		{
+			string lProgressStr = _CurrentProgress.ToString(CultureInfo.InvariantCulture);
+			_WebView.InjectJavaScript(@"Loading('" + lProgressStr + @"','" + PROGRESS_COLOR + @"')");
 		}
 
 		/// <summary>
